Instance settings are always read through Kepler first, and the WebAPI fallback only starts once that query has failed or come back empty. A Kepler endpoint that accepts the request and then stalls holds up both settings getters for as long as the caller's token allows, even though WebAPI could answer. Let whoever constructs the service optionally give a maximum time to wait for Kepler, after which the WebAPI fallback is used as for any other Kepler failure. Reject limits that make no sense at construction. Without a limit, behaviour must stay as it is today.

The service asks the Kepler retriever first and picks a source from the outcome: an exception or a null result leads to WebAPI. Both of those are outcomes, though, and a stalled query produces neither. The present code awaits the retriever with nothing but the caller's token, so the only thing that ends a hung query from this side is the caller giving up altogether. At that point the same token is cancelled for the fallback too, so the fallback is little use in exactly the case where it could help.

What is missing is a third kind of Kepler failure, namely taking too long. I want it to arrive in the form the code already handles, which is an exception inside the existing try block. If the bounded query throws a TimeoutException, the catch for Exception treats it like any other Kepler error and the selection logic needs no new branch. The limit also helps when the toggle is on, since Kepler is queried before its result is discarded in favour of WebAPI.

The limit belongs in the constructor, as an optional last parameter that defaults to null. ServiceFactory builds this service with four arguments, and that call keeps compiling and gets no limit. I prefer this to a hard-coded number, because a reasonable wait depends on the deployment and a built-in value would change results for existing users with slow but working endpoints. With null, the retriever is awaited with the caller's own token, exactly as now.

The simplest implementation would be a linked token source with CancelAfter, but that only works if the retriever honours its token. Whether the Kepler implementation does so all the way down still has to be checked, and a stalled remote call is the worst place to assume it. So I race the query against Task.Delay using Task.WhenAny, and stop waiting when the delay wins. The linked source still earns its place: cancelling it afterwards asks a cooperative query to stop, and it also disposes of the pending delay when the query wins.

Take a limit of 10 seconds. If Kepler answers after 2 seconds, the query is the first task to finish, and its configuration is returned just as it is today. If Kepler would hang for 5 minutes before failing, the present line waits those 5 minutes before the fallback can begin; with the limit, a TimeoutException is raised after about 10 seconds and WebAPI is asked then. If Kepler throws after 1 second, the query again finishes first, and awaiting it rethrows its own exception rather than a timeout.

Caller cancellation needs care, because the delay runs on the linked token and therefore also ends when the caller cancels. Reporting that as a timeout would be misleading, so I check the caller's token before throwing the TimeoutException, and a cancelled caller yields an OperationCanceledException. The surrounding catch takes both, so the route onwards is the same as for a cancelled query now. One cost remains: a retriever that ignores cancellation keeps running in the background after we stop waiting, and its late result is dropped.

Bad limits have to be caught early. Task.Delay rejects most negative spans and very large ones, and because that would happen inside the try block it would pass for a Kepler failure and quietly send every request to WebAPI. The constructor therefore throws ArgumentOutOfRangeException for zero, for negative values and for anything above int.MaxValue milliseconds. That includes Timeout.InfiniteTimeSpan, which is negative; null is the one way to say there is no limit. The comparisons are lifted, so null passes both of them.

Tests should pin down a retriever that never completes and ignores its token, with a short limit, expecting the WebAPI configuration. Others should cover a fast Kepler answer under a limit, the four-argument constructor handing the caller's token straight to the retriever, and rejection of zero and negative limits. The opening comment of the file lists what triggers the fallback, so it has to mention the time limit as well.

@@ -1,7 +1,8 @@
 /*
  * Reads instance settings by always querying the Kepler retriever first and choosing a source from
- * the outcome. A Kepler exception or a null result falls back to the WebAPI retriever, and a
- * successful Kepler result is still discarded for WebAPI when the toggle is on. Both public
+ * the outcome. A Kepler exception, a null result or a query that outlasts the optional Kepler
+ * time limit falls back to the WebAPI retriever, and a successful Kepler result is still
+ * discarded for WebAPI when the toggle is on. Both public
  * getters share that path. The data rate getter turns any failure into null, which its log message
  * treats as unlimited, while the cloud flag getter lets WebAPI failures propagate. No result is
  * cached, so each call queries again.
@@ -21,16 +22,26 @@
 		private readonly IInstanceSettingsConfigurationRetriever keplerConfigurationRetriever;
 		private readonly ITransferLog transferLog;
 
+		// Null means that only the caller's token limits how long the Kepler query may take.
+		private readonly TimeSpan? keplerTimeout;
+
 		public InstanceSettingsConfigurationService(
 			ITransferLog transferLog,
 			IToggle useWebAbiToggle,
 			IInstanceSettingsConfigurationRetriever webApiConfigurationRetriever,
-			IInstanceSettingsConfigurationRetriever keplerConfigurationRetriever)
+			IInstanceSettingsConfigurationRetriever keplerConfigurationRetriever,
+			TimeSpan? keplerTimeout = null)
 		{
+			if (keplerTimeout <= TimeSpan.Zero || keplerTimeout?.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(keplerTimeout), "The Kepler time limit must be positive and no longer than int.MaxValue milliseconds.");
+			}
+
 			this.transferLog = transferLog;
 			this.useWebAbiToggle = useWebAbiToggle;
 			this.webApiConfigurationRetriever = webApiConfigurationRetriever;
 			this.keplerConfigurationRetriever = keplerConfigurationRetriever;
+			this.keplerTimeout = keplerTimeout;
 		}
 
 		/// <inheritdoc />
@@ -89,7 +100,7 @@
 		{
 			try
 			{
-				InstanceSettingsConfiguration configuration = await this.keplerConfigurationRetriever.GetConfigurationAsync(token).ConfigureAwait(false);
+				InstanceSettingsConfiguration configuration = await this.QueryKeplerAsync(token).ConfigureAwait(false);
 				return new ConfigurationRetrieverResult { Configuration = configuration };
 			}
 			catch (Exception ex)
@@ -99,6 +110,33 @@
 				// Configuration stays null here, so IsSuccess is false and the caller switches to
 				// WebAPI.
 				return new ConfigurationRetrieverResult { Exception = ex };
+			}
+		}
+
+		private async Task<InstanceSettingsConfiguration> QueryKeplerAsync(CancellationToken token)
+		{
+			if (this.keplerTimeout == null)
+			{
+				return await this.keplerConfigurationRetriever.GetConfigurationAsync(token).ConfigureAwait(false);
+			}
+
+			using (CancellationTokenSource querySource = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				Task<InstanceSettingsConfiguration> query = this.keplerConfigurationRetriever.GetConfigurationAsync(querySource.Token);
+				Task limit = Task.Delay(this.keplerTimeout.Value, querySource.Token);
+				Task first = await Task.WhenAny(query, limit).ConfigureAwait(false);
+
+				// Stops whichever task is still running. The retriever may ignore its token, so a
+				// query that lost the race is not awaited any further.
+				querySource.Cancel();
+				if (first != query)
+				{
+					// The delay also ends early when the caller cancels, which is not a timeout.
+					token.ThrowIfCancellationRequested();
+					throw new TimeoutException($"Kepler did not return TAPI Instance Settings configuration within {this.keplerTimeout.Value.TotalSeconds} seconds.");
+				}
+
+				return await query.ConfigureAwait(false);
 			}
 		}
 
